The mapper can list the categories assigned to any customer, or to one given customer, but it cannot answer the opposite question. Anyone tidying up categories, or offering a customer those still missing, has to load everything and compare by hand. Please make both opposite lists available, for the whole Mandant and for a single customer, sorted by key.

The two existing lists also read only key, group and kdat_bez. They should deliver all columns of each category, as the new lists do, so that the entries can be worked with further. Which categories they contain, and their order, must stay the same.

The mapper has two lookups that deal with use: HoleAlleVerwendeten and HoleAlleVerwendetenFuerKunde. Both run a statement that joins dbo.kdat to dbo.kdza and then to dbo.kund, restricts to @Mandant and sorts by kdat_key_kdat. The customer variant adds one more condition, kdza_key_kund = @KeyKund. Otherwise the two texts are copies of each other, and neither can say which categories have no assignment.

The missing half follows from how the question is asked. An inner join only produces rows where an assignment exists, so a category without one drops out before any WHERE condition sees it. No extra filter on the present statements brings it back. A caller who wants the unassigned categories needs two lists and has to subtract one from the other.

The second gap sits in the column list. SELECT DISTINCT names kdat_key_kdat, kdat_gruppe and kdat_bez, and nothing else. The DISTINCT is there because the join yields one row per assignment, and the short list keeps that folding cheap. The price is that kdat_mandant and the editor columns never leave the database, so the resulting Kdat objects probably carry default values there. Writing or deleting such an object most likely depends on its Mandant, which matters most for a list meant for tidying up.

I therefore want to phrase use as a condition on the category instead of as a join. With EXISTS around the assignment query, each row of dbo.kdat is tested once and appears at most once, so DISTINCT becomes unnecessary and SELECT * is safe. With NOT EXISTS around the very same subquery I get the exact complement. Both directions then share one definition of what counts as assigned.

The alternatives are weaker. Widening the DISTINCT list would fix the columns but not the missing direction. A LEFT JOIN with a NULL test could deliver unassigned categories, but with kdza and kund chained it is easy to get wrong, and it would be a second wording of the same rule. NOT IN would work on a single key column, yet a NULL among the assigned keys would empty the whole result. Subtracting lists in C# would load rows only to throw them away.

Four statements differ in just two respects: the direction, and whether only one customer counts. I let a small private method, _ErstelleSqlNachVerwendung, compose them from two boolean arguments. The calls name those arguments, since two bare booleans next to each other are hard to read. Only fixed text is concatenated; the Mandant and the customer key remain the parameters @Mandant and @KeyKund.

Take a Mandant with categories 1, 2 and 3, where customer 11 has category 2, customer 12 has 1 and 2, and nobody has 3. Today the join behind HoleAlleVerwendeten yields the keys 1, 2 and 2, and DISTINCT folds them to 1 and 2. Under the new statement the subquery finds a row for 1 and for 2 and none for 3, so the result is again 1 and 2 in that order, now with every column. The opposite list returns 3.

For customer 11 in the same data, the present statement returns category 2, and so does the new one. The opposite list for that customer returns 1 and 3. Category 1 shows up although customer 12 uses it, because only the rows of customer 11 count here. That is the wanted reading: these are the categories this customer could still be given.

A customer key that does not exist, say 77, gives an empty list of assigned categories today and afterwards. The opposite list then contains all categories of the Mandant, which is logically right but may surprise someone who mistypes a key. I do not add a check for it, because the existing lookup does not treat an unknown customer as an error either, and the two should behave alike.

The join to dbo.kund needs care. At present a row in dbo.kdza whose customer no longer exists does not make a category count as used. I keep that join inside the subquery, so the existing lists keep their contents. The consequence is that a category with only such an orphaned assignment appears in the new list of unassigned ones. Whoever deletes from that list should know that rows in dbo.kdza may still point to it; whether the database prevents that still has to be checked.

Dropping DISTINCT assumes that kdat_key_kdat identifies a category within its Mandant. If two rows shared a key, a group and a kdat_bez, they would be folded today and returned twice afterwards. The column names and the sorting suggest a key, so I regard this as safe, but a look at the table definition is cheap. The Mandant comparison also moves slightly: kund_mandant is compared with kdza_mandant, which in turn equals kdat_mandant, so the meaning is unchanged.

The two new methods, HoleAlleNichtVerwendeten and HoleAlleNichtVerwendetenFuerKunde, follow the shape of their counterparts: check the server parameter, initialise, run the statement. The customer variants need the same pair of parameters, so I move their creation into one private method that both call. It builds fresh parameter objects every time, as the present code does, so no parameter is shared between two commands. The return comments of the existing methods now mention complete categories sorted by key.

For callers, the signatures of the existing methods do not change. I know of tests that compare the kdat_bez values and the keys these methods return, and both columns are still delivered in the same order. One limit remains: the program's factory hands the mapper out as IKdatMapper. Until that interface declares the new methods, they can only be reached through the KdatMapper class itself. Extending the interface is a separate step, since other implementations of it may exist.

Tests should pin down the complement: for one Mandant, assigned and unassigned keys together must give all keys, with no overlap, both overall and for a single customer. A category used by two customers must appear once. Further cases should cover a second Mandant whose assignment must not count, an orphaned assignment, and an unknown customer key. Finally, a test should assert that kdat_mandant is filled in entries from the existing lists, because that is, along with the filled editor columns, the difference present callers can notice.

@@ -20,6 +20,16 @@
       /// </summary>
       private string _SqlSelectVerwendeteFuerKunde;
 
+      /// <summary>
+      /// Sql-Anweisung für den Sql-Befehl, der alle Kategorien ermittelt, die keinem Kunden zugeordnet sind
+      /// </summary>
+      private string _SqlSelectNichtVerwendete;
+
+      /// <summary>
+      /// Sql-Anweisung für den Sql-Befehl, der alle Kategorien ermittelt, die einem bestimmten Kunden nicht zugeordnet sind
+      /// </summary>
+      private string _SqlSelectNichtVerwendeteFuerKunde;
+
       #endregion
 
       #region Definiere Sql-Statements
@@ -31,20 +41,33 @@
       {
          _SqlSelectKurzliste = "SELECT kdat_mandant FROM dbo.kdat WHERE kdat_mandant = @Mandant";
 
-         _SqlSelectVerwendete = @"
-SELECT DISTINCT kdat_key_kdat, kdat_gruppe, kdat_bez FROM dbo.kdat 
-  INNER JOIN dbo.kdza ON kdza_mandant = kdat_mandant AND kdat_key_kdat = kdza_key_kdat
-  INNER JOIN dbo.kund ON kund_mandant = kdat_mandant AND kdza_key_kund = kund_key_kund
+         _SqlSelectVerwendete = _ErstelleSqlNachVerwendung(verwendet: true, nurFuerKunde: false);
+         _SqlSelectVerwendeteFuerKunde = _ErstelleSqlNachVerwendung(verwendet: true, nurFuerKunde: true);
+         _SqlSelectNichtVerwendete = _ErstelleSqlNachVerwendung(verwendet: false, nurFuerKunde: false);
+         _SqlSelectNichtVerwendeteFuerKunde = _ErstelleSqlNachVerwendung(verwendet: false, nurFuerKunde: true);
+      }
+
+      /// <summary>
+      /// Erstellt die Sql-Anweisung, die vollständige Kategorien anhand ihrer Zuordnung zu Kunden auswählt
+      /// </summary>
+      /// <param name="verwendet">true für zugeordnete Kategorien, false für Kategorien ohne Zuordnung</param>
+      /// <param name="nurFuerKunde">true, wenn nur die Zuordnungen des Kunden @KeyKund zählen</param>
+      /// <returns>Die Sql-Anweisung</returns>
+      private static string _ErstelleSqlNachVerwendung(bool verwendet, bool nurFuerKunde)
+      {
+         var pruefung = verwendet ? "EXISTS" : "NOT EXISTS";
+         var kundenFilter = nurFuerKunde ? " AND kdza_key_kund = @KeyKund" : string.Empty;
+
+         // Zuordnungen ohne vorhandenen Kunden zählen nicht als Verwendung
+         return @"
+SELECT * FROM dbo.kdat
  WHERE kdat_mandant = @Mandant
+   AND " + pruefung + @"
+       (SELECT 1 FROM dbo.kdza
+         INNER JOIN dbo.kund ON kund_mandant = kdza_mandant AND kund_key_kund = kdza_key_kund
+         WHERE kdza_mandant = kdat_mandant
+           AND kdza_key_kdat = kdat_key_kdat" + kundenFilter + @")
  ORDER BY kdat_key_kdat";
-
-         _SqlSelectVerwendeteFuerKunde = @"
-SELECT DISTINCT kdat_key_kdat, kdat_gruppe, kdat_bez FROM dbo.kdat 
-  INNER JOIN dbo.kdza ON kdza_mandant = kdat_mandant AND kdat_key_kdat = kdza_key_kdat
-  INNER JOIN dbo.kund ON kund_mandant = kdat_mandant AND kdza_key_kund = kund_key_kund
- WHERE kdat_mandant = @Mandant
-   AND kdza_key_kund = @KeyKund
- ORDER BY kdat_key_kdat";
       }
 
       #endregion
@@ -55,7 +78,7 @@
       /// Holt die Liste der überhaupt nutzbaren Kunden-Kategorien
       /// </summary>
       /// <param name="serverParameter">Server-Parameter</param>
-      /// <returns>Die Liste der Kunden-Kategorien</returns>
+      /// <returns>Die vollständig gefüllten Kunden-Kategorien, sortiert nach Schlüssel</returns>
       public ObservableCollection<Kdat> HoleAlleVerwendeten(ServerParameter serverParameter)
       {
          _PruefeServerParameter(serverParameter);
@@ -64,21 +87,43 @@
       }
 
       /// <summary>
+      /// Holt die Liste der Kunden-Kategorien, die keinem Kunden zugeordnet sind
+      /// </summary>
+      /// <param name="serverParameter">Server-Parameter</param>
+      /// <returns>Die vollständig gefüllten Kunden-Kategorien ohne Zuordnung, sortiert nach Schlüssel</returns>
+      public ObservableCollection<Kdat> HoleAlleNichtVerwendeten(ServerParameter serverParameter)
+      {
+         _PruefeServerParameter(serverParameter);
+         _Initialisiere();
+         return _FuehreSqlStatementAus(serverParameter, _SqlSelectNichtVerwendete);
+      }
+
+      /// <summary>
       /// Holt die Liste der überhaupt nutzbaren Kunden-Kategorien für den Kunden
       /// </summary>
       /// <param name="serverParameter">Server-Parameter</param>
       /// <param name="keyKund">der Schlüssel des Kunden</param>
-      /// <returns>Die Liste der Kunden-Kategorien für den Kunden</returns>
+      /// <returns>Die vollständig gefüllten Kunden-Kategorien für den Kunden, sortiert nach Schlüssel</returns>
       public ObservableCollection<Kdat> HoleAlleVerwendetenFuerKunde(ServerParameter serverParameter, int keyKund)
       {
          _PruefeServerParameter(serverParameter);
          _Initialisiere();
-         IDataParameter[] dataParameter =
-         {
-            Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-            Abfragen.ErzeugeParameter("@KeyKund", keyKund)
-         };
+         var dataParameter = _ErstelleParameterListeFuerKunde(serverParameter, keyKund);
          return _FuehreSqlStatementAus(serverParameter, dataParameter, _SqlSelectVerwendeteFuerKunde);
+      }
+
+      /// <summary>
+      /// Holt die Liste der Kunden-Kategorien, die dem Kunden nicht zugeordnet sind
+      /// </summary>
+      /// <param name="serverParameter">Server-Parameter</param>
+      /// <param name="keyKund">der Schlüssel des Kunden</param>
+      /// <returns>Die vollständig gefüllten, dem Kunden fehlenden Kunden-Kategorien, sortiert nach Schlüssel</returns>
+      public ObservableCollection<Kdat> HoleAlleNichtVerwendetenFuerKunde(ServerParameter serverParameter, int keyKund)
+      {
+         _PruefeServerParameter(serverParameter);
+         _Initialisiere();
+         var dataParameter = _ErstelleParameterListeFuerKunde(serverParameter, keyKund);
+         return _FuehreSqlStatementAus(serverParameter, dataParameter, _SqlSelectNichtVerwendeteFuerKunde);
       }
 
       #endregion
@@ -172,6 +217,22 @@
       #region Erstelle DataParameter
 
       /// <summary>
+      /// Erstellt die Parameter für die Sql-Befehle, die Kategorien zu einem Kunden ermitteln
+      /// </summary>
+      /// <param name="serverParameter">Server-Parameter</param>
+      /// <param name="keyKund">der Schlüssel des Kunden</param>
+      /// <returns>Die Datenbank-Parameter für Mandant und Kunde</returns>
+      private IDataParameter[] _ErstelleParameterListeFuerKunde(ServerParameter serverParameter, int keyKund)
+      {
+         IDataParameter[] dataParameter =
+         {
+            Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+            Abfragen.ErzeugeParameter("@KeyKund", keyKund)
+         };
+         return dataParameter;
+      }
+
+      /// <summary>
       /// Erstellt die Parameter, die ein gefülltes Tabellen-Objekt für den Sql-Befehl zum Speichern benötigt
       /// </summary>
       /// <param name="element">Das gefüllte Tabellen-Objekt</param>
